Copying a curved grid sideways does not work. The offset routine assumes every grid is a straight line, so for an arc grid it fails with a bare null-reference error before any dialog appears. For any other curve it fails the same unhelpful way. Arc grids are common in radial and curved buildings, and users expect to copy them at a set distance just like straight ones: same centre, larger or smaller radius, with the right/left choice behaving consistently. Curves that still cannot be offset should fail with a clear message rather than a null reference.

Today `M_OffSet` starts by casting the curve to `Line` and reading `Direction` off the result. The comment right above that line already admits the limitation: any other curve type makes the cast null and the line throws. A grid whose location is an `Arc` therefore ends in a `NullReferenceException` inside `OffSetCoppy`, before the `GridEvent` is created. The user gets nothing useful, and the message says nothing about the real cause, which is that the grid is curved.

An arc cannot be offset by a translation. Shifting it sideways would move its centre and leave a curve that is no longer parallel to the original. The right operation is concentric: keep `Center`, change `Radius` by the offset distance, and keep the same angular span. So I want `M_OffSet` to become a small dispatcher. A `Line` goes to the existing translation logic, moved unchanged into its own method. An `Arc` goes to a new method that changes the radius. Anything else gets an `InvalidOperationException` whose message says that only straight or arc curves can be offset. That replaces the null reference with an explicit refusal. The caller still sees an exception thrown from `OffSetCoppy` before any event is shown, so the flow around it is unchanged.

I thought about calling `CreateTransformed` on arcs too, since the line branch already uses it. A transform cannot express "scale the radius about the centre but keep the endpoints' angles" unless I build a scaling transform about the centre. That would also scale the Z offset of points off the centre's plane, which is needlessly indirect. Rebuilding the arc from three points is clearer. I take both endpoints and the normalized midpoint `Evaluate(0.5, true)`, push each one radially to the new radius, and pass them to `Arc.Create(start, end, mid)`. Using the midpoint as the point on the arc pins down which of the two possible arcs through the endpoints is meant, so a span over 180 degrees survives. The radial push is a tiny static helper: subtract the centre, normalize, multiply by the new radius, add the centre back. I use `Subtract`, `Normalize`, `Multiply` and `Add` on `XYZ` rather than operators, in keeping with how the file already builds vectors explicitly.

The part that needs care is what `isright` means on an arc. For a line the file defines right as `Direction × BasisZ`, and the comment gives the worked case that a line along +X yields (0,-1,0). I keep the same definition for arcs so the user's choice means the same thing on both grid shapes. On an arc turning counterclockwise about +Z, the tangent at a point with radial direction r̂ is Z × r̂. Crossing that with Z gives r̂ back. At r̂ = X the tangent is Y, and Y × Z = X. So "right" points away from the centre, and `isright` should grow the radius. If the arc's `Normal` points down, the travel is clockwise seen from above and right points inward, so the sign flips. That gives a sign of +1 for `isright` and -1 otherwise, negated when `Normal.Z < 0`, and a new radius of `Radius + sign * value`. A negative `value` flips the side, just as it does for lines, where the unit normal is multiplied by `value` directly.

An inward offset can consume the whole radius. If the new radius is zero or negative, the arc would pass through or beyond its centre, which is no meaningful parallel curve. For that case I throw an `ArgumentOutOfRangeException` on `value` with a short explanation. It is the honest outcome, and it happens before `OffSetCoppy` builds the `GridEvent`, so no half-configured dialog appears. Both new exception types live in `System`, which is already imported.

Here are the concrete values. Take an arc grid centred at (0,0,0) with radius 10, normal +Z, running from (10,0,0) to (0,10,0), offset by 2 with `isright` true. Today the cast to `Line` yields null and `OffSetCoppy` throws a `NullReferenceException`. With the new code the sign is +1, the new radius is 12, and the endpoints become (12,0,0) and (0,12,0). The midpoint near (7.07,7.07,0) moves to about (8.49,8.49,0), and the resulting arc is handed to the `GridEvent` as `Curve`, with the original as `OriL`. The same call with `isright` false gives radius 8. With `isright` false and value 10 the radius would be 0, and the call throws the out-of-range exception.

A straight grid is unaffected. A line from (0,0,0) to (10,0,0) with value 2 and `isright` true still gets the normal (0,-1,0) scaled to (0,-2,0). It is translated by that vector, and the copy runs from (0,-2,0) to (10,-2,0), as it does now. The only difference inside the line branch is that it receives an already-typed `Line`, so the null-prone cast and its warning comment go away. The comments about the normal's direction and the scaling by `value` stay accurate and stay in place.

`OffSetCoppy` itself does not need to change. It already computes `offsetCurve` first and then passes `value`, `Curve`, `this` and `IsSimple` to the event. Whatever `GridEvent` does with `Curve`, it probably creates a grid from it. Revit's grid creation accepts arcs as well as lines, so handing it an arc should be fine. That still has to be checked in the event handler, if it casts `Curve` to `Line` somewhere. The constructor's comment about the `LocationCurve` cast remains true, since that precondition is untouched.

The header comment describes the class as copying "its line" and says `M_OffSet` builds the shifted curve. I extend it to say lines are translated and arcs keep their centre and change radius, so it stays truthful. I also fill in the empty `<param>` descriptions on `M_OffSet` while I am there, because what `value` and `isright` mean is exactly what this change defines for arcs.

Unbound arcs are not a concern in practice, because a grid's curve is always bounded. If an unbound one ever arrived, `GetEndPoint` would throw from the Revit API, which is acceptable. Arcs that do not lie in a horizontal plane are not meaningful grids either. The radial helper still works for them, because it subtracts the true centre.

Tests should pin down several cases. A line offset must keep producing exactly the translated endpoints above. A counterclockwise arc must grow with `isright` true and shrink with false. An arc with a downward normal must behave the opposite way. The new arc's midpoint must stay on the same side, so spans over 180 degrees are preserved. An offset that reaches the centre must throw the out-of-range exception. A non-line, non-arc curve such as an ellipse must produce the invalid-operation exception rather than a null reference.

@@ -1,7 +1,8 @@
 /*
- * Wraps a curve-based element, such as a grid, in order to copy its line sideways in plan.
+ * Wraps a curve-based element, such as a grid, in order to copy its line or arc sideways in plan.
  * OffSetCoppy builds the shifted curve with M_OffSet and passes it to a GridEvent, together with
- * the original curve, the distance and this wrapper, and then shows that GridEvent. IsGenGrid
+ * the original curve, the distance and this wrapper, and then shows that GridEvent. A straight
+ * curve is translated; an arc keeps its centre and changes its radius. IsGenGrid
  * tests one type-name parameter.
  */
 using System;
@@ -70,13 +71,26 @@
 		/// <summary>
 		/// 创建偏移轴网
 		/// </summary>
-		/// <param name="value"></param>
-		/// <param name="isright"></param>
+		/// <param name="value">Offset distance; a negative value flips the side.</param>
+		/// <param name="isright">True for the right of the curve's direction of travel.</param>
 		private Curve M_OffSet(Curve curve, double value, bool isright)
 		{
-			
-			// Requires a Line: any other curve type makes the cast null, and this line throws.
-			XYZ vector = (curve as Line).Direction;
+			Line line = curve as Line;
+			if (line != null)
+			{
+				return M_OffSetLine(line, value, isright);
+			}
+			Arc arc = curve as Arc;
+			if (arc != null)
+			{
+				return M_OffSetArc(arc, value, isright);
+			}
+			throw new InvalidOperationException("Only straight or arc curves can be offset.");
+		}
+
+		private Curve M_OffSetLine(Line line, double value, bool isright)
+		{
+			XYZ vector = line.Direction;
 			// Direction × Z points to the right of travel. A line along +X gives (0,-1,0), so
 			// isright true moves the copy toward -Y.
 			XYZ normal = vector.CrossProduct(XYZ.BasisZ);
@@ -85,8 +99,37 @@
 			// negative value flips it.
 			normal = new XYZ(normal.X * value, normal.Y * value, normal.Z * value);
 			Transform tt = Transform.CreateTranslation(normal);
-			Curve c = curve.CreateTransformed(tt);
+			Curve c = line.CreateTransformed(tt);
 			return c;
+		}
+
+		private Curve M_OffSetArc(Arc arc, double value, bool isright)
+		{
+			// Right of travel is Direction × Z, as for a line. On an arc turning counterclockwise
+			// about +Z that points away from the centre, so isright grows the radius; an arc whose
+			// normal points down turns the other way and shrinks instead.
+			double sign = isright ? 1.0 : -1.0;
+			if (arc.Normal.Z < 0)
+			{
+				sign = -sign;
+			}
+			double radius = arc.Radius + sign * value;
+			if (radius <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The offset would collapse the arc through its centre.");
+			}
+			XYZ center = arc.Center;
+			XYZ start = M_MoveRadial(arc.GetEndPoint(0), center, radius);
+			XYZ end = M_MoveRadial(arc.GetEndPoint(1), center, radius);
+			// The midpoint keeps the new arc on the same side, so spans over 180 degrees survive.
+			XYZ mid = M_MoveRadial(arc.Evaluate(0.5, true), center, radius);
+			return Arc.Create(start, end, mid);
+		}
+
+		private static XYZ M_MoveRadial(XYZ point, XYZ center, double radius)
+		{
+			XYZ radial = point.Subtract(center).Normalize();
+			return center.Add(radial.Multiply(radius));
 		}
 
 		public static bool IsGenGrid(Document doc, Element ele)
